Reading and writing the bitmap file header gives no diagnostic output. Fields that could not be read become zero without a sign, a foreign magic value passes silently, and a header whose Size and Offset contradict each other is written out as if it were fine. Someone chasing a broken icon has nothing to go on. We want trace warnings that say which fields were missing, which magic value was found instead of the expected one, and which Size and Offset were inconsistent on writing. Return values, field values and written bytes must stay as they are.

Read takes five values from the stream in order and turns each missing one into zero with the null-coalescing operator. At that moment the difference between a field that really holds zero and a field the stream could not supply is lost. Only the last value, kept in ret, survives long enough to be tested, and it alone decides the result. So a false return says that Offset was absent but nothing about the others, and a true return can hide an earlier gap altogether.

The magic value has the same problem from another side. The comment at the end of Read admits that it is never checked, although DefaultMagicValue holds the expected 0x4D42. Write is just as quiet: it sends whatever is in Size and Offset. A header is 14 bytes long, so an Offset below that points back into the header itself, and a Size below Offset describes a file that ends before its pixel data begins.

The tempting fix is to make Read return false on a bad magic or an early gap, and to make Write throw. I don't want that here. The present comment spells out the lenient behaviour as known, and callers may depend on it. The need is to see what happened, so I only report and leave every outcome alone. Trace.TraceWarning from System.Diagnostics fits: it is in the standard library, it needs no logger passed into a small data class, and it lets the host decide through its listeners where the text goes. A shared prefix makes the messages easy to find among other trace output.

In Read I keep the nullable result of each call in a local and assign the property straight after it, as now. I could collect all five values first and assign them at the end, but then an exception halfway through would leave different properties set than it does today. Interleaving avoids that question. After the last read, one warning names every absent field. One message per call is better than one per field, because a stream that ends early probably loses several at once.

Take a stream whose first two bytes come back as 0x5089, with the rest complete. Today Magic becomes 0x5089, Read returns true and nothing is said. With the change Magic is still 0x5089 and the result is still true, but the trace carries "BMPFILEHEADER: magic is 0x5089, expected 0x4D42". Now take a stream where every read yields null. Today all properties are zero and the result is false. That stays, and one warning lists Magic, Size, Creator1, Creator2 and Offset.

In that second case the magic check must keep quiet. Comparing the zero in the property with 0x4D42 would add a second warning for the same cause, so I test the local for null first. A stream that does supply a zero magic is a different matter and should be reported as a mismatch.

For Write the condition is Offset below StructSize or Size below Offset. Size 0 with Offset 0 warns, and so does Size 40 with Offset 54; Size 14 with Offset 14 is an empty but coherent file and stays silent. The icon code that writes this header builds both values starting from StructSize, so it probably never triggers the warning, though the rest of its arithmetic is worth a check. The warning comes before the first byte goes out, so it appears even if the stream then fails.

The closing comment in Read has to change, since the magic value is now looked at, though it still does not affect the result. A test should attach a trace listener and pin four things: a good header produces no warning in either direction, a wrong magic gives one warning and true, an empty stream gives one warning and false, and an inconsistent header warns while its bytes match what the five writes produce today. Warnings depend on the TRACE symbol being defined in the build, which I still have to confirm for this project.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 
 namespace Obrotro.DeliveryServices.ResourcesCommon.Wing.WingAdaptors.Icons.Ico
@@ -67,6 +68,11 @@
         /// </summary>
         private const ushort DefaultMagicValue = 0x4D42; // Magic value, 'BM'
 
+        /// <summary>
+        /// The text that starts every trace message of this class.
+        /// </summary>
+        private const string TracePrefix = "BMPFILEHEADER: ";
+
         #endregion
 
         #region Public Methods
@@ -77,6 +83,12 @@
         /// <param name="output">The stream to write to.</param>
         public void Write(Stream output)
         {
+            // An inconsistent header is only reported. The bytes are written either way.
+            if (this.Offset < StructSize || this.Size < this.Offset)
+            {
+                Trace.TraceWarning(TracePrefix + "writing inconsistent Size {0} and Offset {1}", this.Size, this.Offset);
+            }
+
             // The field order follows the 14-byte file header: 2 + 4 + 2 + 2 + 4 bytes. Changing
             // the order corrupts the output.
             output.Write(this.Magic);
@@ -95,16 +107,37 @@
         {
             // A short read leaves a field at zero instead of failing. Success is judged only by
             // whether the last field, Offset, was read.
-            this.Magic = input.ReadUshort() ?? 0;
-            this.Size = input.ReadUint() ?? 0;
-            this.Creator1 = input.ReadUshort() ?? 0;
-            this.Creator2 = input.ReadUshort() ?? 0;
+            var magic = input.ReadUshort();
+            this.Magic = magic ?? 0;
+            var size = input.ReadUint();
+            this.Size = size ?? 0;
+            var creator1 = input.ReadUshort();
+            this.Creator1 = creator1 ?? 0;
+            var creator2 = input.ReadUshort();
+            this.Creator2 = creator2 ?? 0;
 
             var ret = input.ReadUint();
             this.Offset = ret ?? 0;
 
+            if (magic == null || size == null || creator1 == null || creator2 == null || ret == null)
+            {
+                Trace.TraceWarning(
+                    TracePrefix + "short read, fields left at zero:{0}{1}{2}{3}{4}",
+                    magic == null ? " Magic" : string.Empty,
+                    size == null ? " Size" : string.Empty,
+                    creator1 == null ? " Creator1" : string.Empty,
+                    creator2 == null ? " Creator2" : string.Empty,
+                    ret == null ? " Offset" : string.Empty);
+            }
+
+            // A missing magic value is already covered by the short read message.
+            if (magic != null && magic != DefaultMagicValue)
+            {
+                Trace.TraceWarning(TracePrefix + "magic is 0x{0:X4}, expected 0x{1:X4}", this.Magic, DefaultMagicValue);
+            }
+
             // A truncated stream that still supplies the final four bytes counts as success, and
-            // the magic value is never checked.
+            // so does a wrong magic value. Both are traced but do not change the result.
             return ret != null;
         }
 
